A service need may leave out its wanted amount, but the amount property then reads 0, just like a need that really asks for zero. Once set, an amount can only be withdrawn through a field hidden as advanced. Merely looking at the service type makes an empty one that ends up in the message.

Callers should be able to see whether an amount or a service type is given without altering the need. They should also be able to work with the amount as an optional decimal that is never silently rounded when stated, and state or withdraw amount and unit together. Existing members and the XML they produce stay as they are.

The wanted amount lives in two members: the double __AntallEnheterOnsket and the flag __AntallEnheterOnsketSpecified. The setter of AntallEnheterOnsket writes both, so an explicit 0 goes into the XML and an amount never set is left out. The serializer therefore knows the difference between zero and nothing. A caller going through the property does not, because the getter returns the double alone.

Take two needs. One is fresh, the other has had AntallEnheterOnsket set to 0. Today both give 0 when read, though the first is written without the element and the second with it. Anyone who shows or processes a received need has to look at the flag to tell them apart, and the flag is marked EditorBrowsableState.Advanced, which tends to keep it out of completion lists. With the new members, HarAntallEnheterOnsket gives false for the first and true for the second, and AntallEnheterOnsketDesimal gives null and 0.

The same gap exists in the other direction. The setter only ever turns the flag on, so there is no way through the property to take an amount back. Setting 0 is not a withdrawal; it states zero. Setting AntallEnheterOnsketDesimal to null clears the flag and puts the double back to 0, so the need is in the state it had before any amount was given.

The service type has a related problem with a worse side effect. The getter of IPLOStjenestetype creates an empty CV when the field is null, and its own comment says that this is then written as an element. A caller who checks whether a type is given by reading the property has already changed the message. HarIPLOStjenestetype compares the field with null and creates nothing, so a fresh need answers false and remains without a type.

I leave that getter's behaviour alone. Code that fills in the type by writing to the object it returns probably exists, and returning null would break it. Suppressing an empty CV on writing would need a rule for what counts as empty, and it would alter messages that are produced today. Offering a way to ask first is the compatible fix, and I point to it in the comment where the object is created. Once the getter has run, HarIPLOStjenestetype answers true, which is right: it reports what will be written.

For the decimal side, the class comment already admits that the double can lose precision and contrasts it with the decimal amount in EksisterendeTjeneste. The tempting answer is to turn the stored member into a decimal. I reject that because the field and the property are public doubles that other code may use, and because the text in the XML could change: a decimal keeps its trailing zeros, and a decimal cannot take every value a double element can carry. So the double stays as the only store, and the decimal is a view of it.

That view works well for ordinary amounts. The platform's conversion from double to decimal rounds to 15 significant digits, so stating 0.1m stores the nearest double and reading it back gives exactly 0.1m. It also cleans up noise from arithmetic: a stored 0.30000000000000004 reads as 0.3m through the new property, while AntallEnheterOnsket still returns the raw double.

Beyond 15 digits the double cannot be trusted to hold what the caller states. 1234567890.1234567m has 17 significant digits and would come back as 1234567890.12346m. Rounding silently would repeat the weakness the class comment warns about, only better hidden, so the new setter refuses such a value with ArgumentOutOfRangeException. The test is the round trip itself: convert to double and back, and compare. That matches what a later read returns, and a decimal comparison ignores trailing zeros, so 1.50m is accepted as equal to 1.5m. Callers who are content with an approximate amount can still assign the double property, which takes whatever it is given.

The check needs care at the top of the range. decimal.MaxValue becomes a double slightly above what a decimal can hold, and converting it back throws OverflowException. Left alone, that would surface as a different exception from the same kind of refusal, so the helper catches it and answers that the value is not preserved. The caller then sees ArgumentOutOfRangeException in both cases.

Reading has its own edge. A double amount can be NaN, infinite or something like 1E+40, none of which fits a decimal. I let the conversion throw OverflowException and document it. Returning null there would claim that no amount is given when one is, which is the very confusion I want to remove. The double property still reads such values. At the other end, something as small as 1E-40 converts to 0m; that is a property of decimal, and it hardly matters for an ordered amount.

An amount means little without its unit, and Enhet sits right beside it. Stating them in two assignments makes it easy to replace one and leave the other behind, for instance a new amount next to the old unit. SettOnsketMengde sets both, amount first, so a refused amount leaves the earlier amount and unit untouched. FjernOnsketMengde clears both. Setting only AntallEnheterOnsketDesimal to null leaves Enhet alone, because a property that quietly clears a neighbouring one would be a surprise.

The serializer must not notice any of this. The new properties carry XmlIgnore like the ones around them, and I add no stored field, so neither the XML nor the serialized layout of the object gains anything. I also keep clear of names formed from a member name plus Specified, since XmlSerializer gives that pattern a meaning of its own. The class keeps its implicit parameterless constructor, which the collection relies on: its Add() creates a blank need and adds it, and that need now reports that neither a type nor an amount is given.

Some comments need to follow. The one on the setter says that an amount never set is omitted, and that now also holds for one that has been withdrawn. The flag's comment should send readers to the property instead, while saying why the field must stay public. The class comment should mention the decimal view, so that its warning about precision also tells the reader what to do about it.

Tests should pin down the XML first: a fresh need asked through both Har properties serializes without either element, and a need with amount 0 still writes it. Then 0.1m survives a full write and read, null after a set value removes the element, and both 1234567890.1234567m and decimal.MaxValue are refused with the previous amount and unit intact when they come through SettOnsketMengde. A last case should set AntallEnheterOnsket to 1E+40 and confirm that the decimal read throws while the double read does not.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Data class for a needed service. AntallEnheterOnsket is a double written only when its flag
     /// is set. Unlike the decimal amount in EksisterendeTjeneste, it can lose precision; for
-    /// example, 0.1 is not stored exactly.
+    /// example, 0.1 is not stored exactly. AntallEnheterOnsketDesimal gives the same amount as a
+    /// decimal of up to 15 significant digits, and is null when no amount is given.
+    /// The properties starting with Har tell what is given without changing the object.
     /// </summary>
     [Serializable]
     [XmlRoot("TjenesteBehov", IsNullable=false)]
@@ -46,7 +48,8 @@
         public double __AntallEnheterOnsket;
 
         /// <summary>
-        /// Indikerer om AntallEnheterOnsket er angitt.
+        /// Indikerer om AntallEnheterOnsket er angitt, og dermed om elementet skrives. Feltet må
+        /// være offentlig for XmlSerializer; bruk HarAntallEnheterOnsket for å lese det.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -71,7 +74,7 @@
             get
             {
                 // Reading the property creates an empty CV, which is then written as an
-                // IPLOStjenestetype element.
+                // IPLOStjenestetype element. HarIPLOStjenestetype can be asked first to avoid that.
                 if (__IPLOStjenestetype == null)
                 {
                     __IPLOStjenestetype = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV();
@@ -85,6 +88,19 @@
         }
 
         /// <summary>
+        /// Tells whether a service type is given, and so whether an IPLOStjenestetype element is
+        /// written. Unlike reading IPLOStjenestetype, this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarIPLOStjenestetype
+        {
+            get
+            {
+                return __IPLOStjenestetype != null;
+            }
+        }
+
+        /// <summary>
         /// Null strings are left out of the XML, and an empty string gives an empty element.
         /// </summary>
         [XmlIgnore]
@@ -126,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The wanted amount. It is 0 both when 0 is given and when no amount is given;
+        /// HarAntallEnheterOnsket tells the two apart.
+        /// </summary>
         [XmlIgnore]
         public double AntallEnheterOnsket
         {
@@ -134,7 +154,7 @@
                 return __AntallEnheterOnsket;
             }
             // Setting this marks the amount as specified, so 0 is written too. An amount that was
-            // never set is omitted.
+            // never set, or that has been withdrawn, is omitted.
             set
             {
                 __AntallEnheterOnsket = value;
@@ -142,6 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an amount is given, and so whether an AntallEnheterOnsket element is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HarAntallEnheterOnsket
+        {
+            get
+            {
+                return __AntallEnheterOnsketSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The wanted amount as a decimal, or null when no amount is given. Setting null withdraws
+        /// the amount. It is still stored as a double, so a value that would not be read back
+        /// unchanged (more than 15 significant digits) is refused instead of being rounded.
+        /// </summary>
+        /// <exception cref="OverflowException">On reading, the stored double does not fit a decimal.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On setting, the value would be rounded.</exception>
+        [XmlIgnore]
+        public decimal? AntallEnheterOnsketDesimal
+        {
+            get
+            {
+                if (!__AntallEnheterOnsketSpecified)
+                {
+                    return null;
+                }
+                return (decimal)__AntallEnheterOnsket;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    __AntallEnheterOnsket = 0;
+                    __AntallEnheterOnsketSpecified = false;
+                    return;
+                }
+                if (!BevaresSomDouble(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The amount cannot be stored without rounding.");
+                }
+                AntallEnheterOnsket = (double)value.Value;
+            }
+        }
+
         [XmlIgnore]
         public string Enhet
         {
@@ -156,5 +222,41 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// States the wanted amount together with its unit.
+        /// </summary>
+        public void SettOnsketMengde(decimal antall, string enhet)
+        {
+            // The amount goes first: if it is refused, the unit is left as it was.
+            AntallEnheterOnsketDesimal = antall;
+            Enhet = enhet;
+        }
+
+        /// <summary>
+        /// Withdraws the wanted amount and its unit, so that neither is written.
+        /// </summary>
+        public void FjernOnsketMengde()
+        {
+            AntallEnheterOnsketDesimal = null;
+            Enhet = null;
+        }
+
+        private static bool BevaresSomDouble(decimal antall)
+        {
+            try
+            {
+                return (decimal)(double)antall == antall;
+            }
+            catch (OverflowException)
+            {
+                // Close to decimal.MaxValue the double is rounded up past the decimal range.
+                return false;
+            }
+        }
+
+        #endregion Methods
     }
 }
